The client renews its access token only when its own record says the token is close to expiry. If the server refuses a token earlier, every authenticated call fails with 401 until that local deadline passes. This can happen after a clock change or a server restart. The event stream is worse: it fails on connect and reconnects with the same refused token, over and over. When the server rejects an access token, the client should renew it once and retry the request or stream connection. Only a second refusal should reach the caller. If the refresh itself is refused, the PC should be unpaired as it is now.

Right now `FreshAsync` is the only place that decides whether the access token needs renewing. It loads the stored credentials inside the `refreshing` semaphore and returns them unchanged whenever `c.AccessExpiresAt > DateTimeOffset.UtcNow`. That expiry is set when pairing or refreshing, as `expiresIn` minus 60 seconds from the local clock. The server's own opinion of the token never enters the decision. `RequestAsync` calls `FreshAsync` and then `CallAsync`. A 401 from `CallAsync` turns into an `ApiException` with `Status` 401 and goes straight to the caller.

Here is what that means for one case. Suppose the stored credentials hold access token "a1" with `AccessExpiresAt` ten minutes ahead, and the server answers 401 to "a1". Every `RequestAsync` in those ten minutes calls `FreshAsync`, gets "a1" back untouched, and throws a 401 `ApiException`. The refresh token would very likely still work, but nothing ever presents it. Only when the local clock passes the recorded expiry does `FreshAsync` post to /auth/refresh and recover. If the local clock moved backwards, the wait can be much longer than the token's real lifetime.

`StreamAsync` has the same blind spot, plus one of its own. It gets credentials from `FreshAsync`, sends the GET for /api/v1/sync/stream, and calls `res.EnsureSuccessStatusCode()`. On a 401 that throws an `HttpRequestException`, which is not an `ApiException` at all. The service wraps `StreamAsync` in a try and calls it again to reconnect. Each reconnect goes through `FreshAsync`, gets the same refused token, and fails again. The push channel stays dead until local expiry.

The fix is a forced refresh that is aware of which token was refused. I move the body of `FreshAsync` into a private `RenewAsync(string? rejected)`. Its early return now also requires `c.AccessToken != rejected`. `FreshAsync` becomes `RenewAsync(null)`. Since no stored token equals null, `FreshAsync` behaves exactly as before.

I keep `FreshAsync` parameterless and put the new parameter on a separate private method on purpose. The tests pass `api.FreshAsync` as a method group to `Assert.ThrowsAsync`. Adding an optional parameter would break that conversion to `Func<Task>`, and a public overload would only invite ambiguity.

Comparing against the rejected token, instead of just passing a "force" flag, matters because of the semaphore. Suppose two requests both get a 401 for "a1". The first to take the lock refreshes and saves "a2". The second then loads credentials inside the lock, as the existing comment says. It sees "a2", which differs from "a1" and is not near expiry, so it returns "a2" without a second refresh. A plain force flag would make it refresh a second time with the refresh token that was just saved, rotating the tokens again for no reason. The refresh step itself does not change. A 401 from /auth/refresh still runs `save(null)` and rethrows. So a device revoked on the server now unpairs at the first refused call, rather than at local expiry.

In `RequestAsync`, I wrap the first send in a try. It catches `ApiException` with `Status == 401`, calls `RenewAsync(creds.AccessToken)`, and sends once more outside the catch. A second 401 therefore propagates unchanged, with the server's code and message, so there is no loop. The send is factored into a small private helper that does the `{deviceId}` replacement, so both attempts build the path the same way.

The `not_paired` exception comes from `FreshAsync` before the try, so it is never caught by the retry. If the forced refresh throws, that exception replaces the original 401. That is fine, because it is the more accurate failure.

One thing to weigh is retrying non-idempotent calls such as a POST. A 401 means the server refused to authenticate the request, so it most likely did nothing with it. That makes a single resend safe.

I considered catching the 401 inside `CallAsync` instead. That does not work. `CallAsync` is public and is also used unauthenticated for /auth/pair and /auth/refresh, where a 401 has to surface as it does today. The refresh path especially relies on seeing it to clear credentials.

For the stream, I pull the request construction into a static `OpenStreamAsync(client, c, ct)`. It builds the same GET with the same Authorization and Accept headers and reads headers only. It disposes its request message once the response headers are in. That message has no content, so disposing it early is harmless.

`StreamAsync` now creates its no-timeout client first and opens the stream. If the status is `HttpStatusCode.Unauthorized`, it disposes that response, renews against the refused token, and opens once more. That status needs a new `using System.Net;`. The final response is held by `using var held` and still goes through `EnsureSuccessStatusCode`. So a second 401, or any other failure, still throws `HttpRequestException` as before. The read loop, the 60-second idle rule and the change-event handling stay as they are.

There is one visible difference in the stream. When the forced refresh is itself refused, the caller now gets a 401 `ApiException` and the credentials are cleared. Today that case gave an `HttpRequestException` with the credentials kept. `StreamAsync` could already throw `ApiException` from its initial `FreshAsync`, so the reconnect loop very probably handles both, but that still has to be checked in the service.

Besides the code, the file header's description of `FreshAsync` and the class summary both need a sentence about renewing a refused token. The comment inside the lock gains a note on the forced case. The stream's doc comment mentions the single retry. The header comment about reading only headers moves to the new helper, where that behaviour now lives.

A test should pin down the main case. Store credentials with an expiry an hour ahead and an access token the server does not know, plus a valid refresh token. `RequestAsync` should then succeed, with the save callback called exactly once and the token changed. A second test should show that a refused refresh token ends in a 401 with the stored credentials set to null. A concurrent test with two parallel `RequestAsync` calls should also see one save, not two.

@@ -1,10 +1,12 @@
 /*
  * Wraps the server's JSON HTTP API and keeps this device's credentials current. Pairing trades a
  * code for tokens and stores them through the save callback. Every authenticated call first goes
- * through FreshAsync, which renews the access token when it is near expiry. CallAsync sends each
+ * through FreshAsync, which renews the access token when it is near expiry. A token the server
+ * refuses earlier than that is renewed once and the call or stream retried. CallAsync sends each
  * request and turns failed answers into ApiException. StreamAsync holds an event stream open and
  * calls back on change events.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -28,7 +30,8 @@
 
 /// <summary>Talks to the StayFocus server. Owns rotating the refresh token –
 /// refreshes are serialised so two callers never present the same refresh
-/// token at once.</summary>
+/// token at once. An access token the server answers 401 to before its recorded
+/// expiry is renewed once, and the request or stream connection is retried.</summary>
 public sealed class StayFocusApi(
     Func<Credentials?> load, Action<Credentials?> save, string userAgent)
 {
@@ -59,15 +62,22 @@
         return c;
     }
 
-    public async Task<Credentials> FreshAsync()
+    public Task<Credentials> FreshAsync() => RenewAsync(null);
+
+    /// <summary>
+    /// Returns the stored credentials, refreshing them when the access token is near expiry or when
+    /// it equals <paramref name="rejected"/>, a token the server has just answered 401 to.
+    /// </summary>
+    private async Task<Credentials> RenewAsync(string? rejected)
     {
         await refreshing.WaitAsync();
         try
         {
             // Credentials are loaded inside the lock, so a caller that waited sees the result of
-            // the refresh that ran ahead of it.
+            // the refresh that ran ahead of it. That holds for a forced refresh too: when the
+            // stored token no longer matches the rejected one, another caller already replaced it.
             var c = load() ?? throw new ApiException(401, "not_paired", "This PC is not connected.");
-            if (c.AccessExpiresAt > DateTimeOffset.UtcNow) return c;
+            if (c.AccessExpiresAt > DateTimeOffset.UtcNow && c.AccessToken != rejected) return c;
 
             JsonNode res;
             try
@@ -94,13 +104,27 @@
     }
 
     /// <summary>Authenticated call. {deviceId} in <paramref name="path"/> is
-    /// replaced with this PC's id.</summary>
+    /// replaced with this PC's id. A 401 answer renews the access token and sends
+    /// the request once more; a second 401 is thrown to the caller.</summary>
     public async Task<JsonNode?> RequestAsync(HttpMethod method, string path, JsonNode? body = null)
     {
         var creds = await FreshAsync();
-        return await CallAsync(creds.Server, method, path.Replace("{deviceId}", creds.DeviceId),
-            creds.AccessToken, body);
-    }
+        try
+        {
+            return await SendWithAsync(creds, method, path, body);
+        }
+        catch (ApiException e) when (e.Status == 401)
+        {
+            // The recorded expiry said the token was still good but the server disagrees, for
+            // instance after a clock change or a server restart. Force a refresh, unless another
+            // caller has already replaced this token, and try again.
+            creds = await RenewAsync(creds.AccessToken);
+        }
+        return await SendWithAsync(creds, method, path, body);
+    }
+
+    private Task<JsonNode?> SendWithAsync(Credentials c, HttpMethod method, string path, JsonNode? body) =>
+        CallAsync(c.Server, method, path.Replace("{deviceId}", c.DeviceId), c.AccessToken, body);
 
     public async Task<JsonNode?> CallAsync(string server, HttpMethod method, string path, string? token, JsonNode? body)
     {
@@ -133,19 +157,24 @@
     }
 
     /// <summary>Held-open push connection; returns when it dies (caller
-    /// reconnects). One-way by design: it only wakes us.</summary>
+    /// reconnects). One-way by design: it only wakes us. A 401 on connect renews
+    /// the access token and connects once more.</summary>
     public async Task StreamAsync(Func<Task> onChange, CancellationToken ct)
     {
+        using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         var c = await FreshAsync();
-        using var req = new HttpRequestMessage(HttpMethod.Get, c.Server.TrimEnd('/') + "/api/v1/sync/stream");
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", c.AccessToken);
-        req.Headers.Accept.ParseAdd("text/event-stream");
-        // Reading only the headers before returning lets lines be consumed as they arrive on this
-        // open-ended response.
-        using var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-        using var res = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        res.EnsureSuccessStatusCode();
-        using var reader = new StreamReader(await res.Content.ReadAsStreamAsync(ct));
+        var res = await OpenStreamAsync(client, c, ct);
+        if (res.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // The token was refused before its recorded expiry. Renew it once and reconnect; a
+            // second refusal falls through to EnsureSuccessStatusCode below.
+            res.Dispose();
+            c = await RenewAsync(c.AccessToken);
+            res = await OpenStreamAsync(client, c, ct);
+        }
+        using var held = res;
+        held.EnsureSuccessStatusCode();
+        using var reader = new StreamReader(await held.Content.ReadAsStreamAsync(ct));
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         while (!ct.IsCancellationRequested)
         {
@@ -161,4 +190,17 @@
                 await onChange();
         }
     }
+
+    /// <summary>
+    /// Opens the event stream with <paramref name="c"/>'s access token. Reading only the headers
+    /// before returning lets lines be consumed as they arrive on this open-ended response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> OpenStreamAsync(
+        HttpClient client, Credentials c, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, c.Server.TrimEnd('/') + "/api/v1/sync/stream");
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", c.AccessToken);
+        req.Headers.Accept.ParseAdd("text/event-stream");
+        return await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
 }
